When a draw returns several items, the result panel makes the player sit through the whole reveal: tiles come out one at a time, and each high-quality card holds everything for seconds before Again and Back appear. Players who draw repeatedly have no way past this. Let the panel take an optional skip button, assigned in the inspector, that is visible only while tiles are being dealt. Pressing it should end the current wait, lay out the remaining tiles together without opening further card shows, and then bring up the usual buttons. Panels with no skip button must behave as they do today.

SortItem deals the tiles in a coroutine and ends with ShowBtns(true), so the player gets Again and Back only after the loop has run through every item. Each item costs a fixed 0.2 s, and a non-fragment item of quality 3 or more with a HeroConfig also opens the card show and holds the loop for 3 s when there are more than ten items, or 4 s otherwise. All of these are plain WaitForSeconds yields, and once one has started nothing in the coroutine can cut it short. That is the whole cause: the pacing is reasonable for a first draw, but it has no exit.

The cost is easy to work out. Ten items with three such cards take 10 × 0.2 + 3 × 4 = 14 s before the buttons show. Twelve items with two such cards take 12 × 0.2 + 2 × 3 = 8.4 s. With a skip available, a player who presses one second into the first card show of that ten-item draw, where that card is the first tile, sees the other nine tiles start moving within about a frame, and the buttons follow roughly 0.3 s later. Without a press, both draws keep their 14 s and 8.4 s, give or take the frame on which a wait ends.

The tempting shortcut is to stop the coroutine and place the tiles from a second routine. I don't want that, because the slot positions for the two layouts live inside the loops and I would have to duplicate them. Keeping the same loop and letting it run without waits means a skipped reveal ends with exactly the same tiles in the same slots. Shortening the constants is no answer either, since it takes the paced reveal away from players who enjoy it.

So the loop needs a flag that the button sets, and a wait that watches that flag. A small nested coroutine that yields each frame until either the time is up or the flag is set does this, and it measures with Time.time, so it follows the time scale as WaitForSeconds does. Once the flag is set I bypass the wait altogether instead of starting one that finishes at once, so the remaining tiles are spawned in a single pass. The flag also joins the HeroConfig condition; otherwise a skipped draw would call SetCardShow for several heroes in the same frame.

The end of the reveal needs some care. Today the last tile's 0.3 s tween has had 0.2 s to run when the buttons appear. After a skip, many tiles would only just have started, and a quick press on Again would hand them back while they are still moving. I therefore wait 0.3 s after a skip before showing the buttons, so that the tiles have landed. Pressing skip again during that pause only sets a flag that is already set.

The flag has to be cleared at the start of every SortItem run, or one skip would carry over into the next draw. The button is made visible there too, and ShowBtns is the natural place to hide it, because that method runs with true when the reveal ends and with false on a reset. Hiding it for either value means a reveal that is interrupted does not leave a stale skip button for the next draw. The method's comment has to say so, as does the one on SortItem.

The button is a public inspector field like BackBtn, and it may stay empty. A scene that never assigns it gets no handler, the flag stays false, and the reveal is paced as before. The scene setup I know of assigns things by name under the panel and has no such button, so an unassigned field has to be harmless. The panel reference held by UITool is unaffected, since no existing member changes its signature.

A card show that is already open when skip is pressed is left alone; it probably closes by itself, but that has to be checked in the scene, along with whether it covers the skip button. A test should pin three things: with no button assigned, tile count and order are as before; a press during a card wait yields all the tiles with no further SetCardShow calls; and a second draw after a skipped one is paced normally again.

@@ -20,6 +20,8 @@
     public SkeletonAnimation SkeletonAnimation;
     public GameObject AgainBtn;
     public GameObject BackBtn;
+    // Optional: may stay unassigned, in which case the reveal cannot be skipped.
+    public GameObject SkipBtn;
     public UILabel Coin;
     public GameObject CoinObj;
     public Transform Parent;
@@ -171,10 +173,21 @@
     /// Spawns tiles one by one, 0.2 s apart, and each tweens in 0.3 s from the centre to its slot
     /// while turning upright from 180 degrees. A tile that is not a fragment, has quality 3 or more
     /// and carries a HeroConfig first opens the card show. The loop then waits 3 s (more than ten
-    /// items) or 4 s (ten or fewer) before the next tile.
+    /// items) or 4 s (ten or fewer) before the next tile. Pressing SkipBtn ends the current wait
+    /// and deals the remaining tiles together, without any further card show.
     /// </summary>
     private IEnumerator SortItem(List<MyItem> itemList)
     {
+        // Cleared on every run, so skipping one draw does not skip the next.
+        skipReveal = false;
+        if (SkipBtn != null)
+        {
+            UIEventListener.Get(SkipBtn).onClick = (go) =>
+            {
+                skipReveal = true;
+            };
+            SkipBtn.SetActive(true);
+        }
         // More than ten items: six columns 28 apart, at x = -67, -39, -11, 17, 45, 73. Index 6 and
         // above all use the y -68 row with x = -67 + (i - 6) * 28, so i = 11 gives 73.
         if (itemList.Count > 10)
@@ -198,14 +211,15 @@
                 {
                     if (itemList[i].Itmequlity >= 3)
                     {
-                        if (itemList[i].HeroConfig != null)
+                        if (itemList[i].HeroConfig != null && !skipReveal)
                         {
                             _CardShow.SetCardShow(itemList[i].HeroConfig);
-                            yield return new WaitForSeconds(3f);
+                            yield return StartCoroutine(WaitOrSkip(3f));
                         }
                     }
                 }
-                yield return new WaitForSeconds(0.2f);
+                if (!skipReveal)
+                    yield return StartCoroutine(WaitOrSkip(0.2f));
             }
         }
         else
@@ -235,19 +249,38 @@
                 {
                     if (itemList[i].Itmequlity >= 3)
                     {
-                        if (itemList[i].HeroConfig != null)
+                        if (itemList[i].HeroConfig != null && !skipReveal)
                         {
                             _CardShow.SetCardShow(itemList[i].HeroConfig);
-                            yield return new WaitForSeconds(4f);
+                            yield return StartCoroutine(WaitOrSkip(4f));
                         }
 
                     }
                 }
-                yield return new WaitForSeconds(0.2f);
+                if (!skipReveal)
+                    yield return StartCoroutine(WaitOrSkip(0.2f));
             } 
         }
-        // The buttons appear only after every tile and card show has finished.
+        // After a skip the last tiles have only just started their 0.3 s tween; let them land.
+        if (skipReveal)
+            yield return new WaitForSeconds(0.3f);
+        // The buttons appear only after every tile is dealt and every card show wait is over.
         ShowBtns(true);
+    }
+
+    // Set by SkipBtn while SortItem is dealing tiles.
+    private bool skipReveal;
+
+    /// <summary>
+    /// Waits the given scaled time, or less when SkipBtn is pressed meanwhile.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipReveal && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -281,10 +314,13 @@
     /// <summary>
     /// Sets the visibility of Back, Again and the cost icon together and restores the icon's fixed
     /// scale. When showing during guide step ZHAOMU_Step3 or ZHAOMU_Step6, it adds the guide under
-    /// "UI Root (3D)" at (71,-40,0); Back's handler removes it.
+    /// "UI Root (3D)" at (71,-40,0); Back's handler removes it. SkipBtn is hidden either way, as
+    /// it belongs only to the time SortItem is dealing tiles.
     /// </summary>
     void ShowBtns(bool bshow)
     {
+        if (SkipBtn != null)
+            SkipBtn.SetActive(false);
         BackBtn.SetActive(bshow);
         AgainBtn.SetActive(bshow);
         CoinObj.gameObject.SetActive(bshow);
